A reward view that is only on display looks exactly like one the player has picked: both get the selected background sprites and nothing else. Someone looking at a reward therefore can't tell "this is what you get" from "this is what you chose".

Let a prefab optionally carry a mark, such as a tick, that is visible only while a selectable view is selected. It must follow every way the selection can change, including a refused choice and an outside unselect, and stay hidden on display-only views. Prefabs without a mark must look and behave as they do now.

The view has two ideas that end up in one picture. `isSelectable` says whether the player may choose the reward, and `isSelected` says whether it is currently on. The only output for both is the pair of background images, which get `selectedSprite` or `notSelectedSprite` depending on `isSelected`. A view that can't be selected starts out selected, so it borrows the look of a choice that nobody made.

Two inputs show the clash. With `selectable` false, `Init` leaves `isSelected` true and puts `selectedSprite` on `bgImage` and `bgcCountImage`. With `selectable` true, `Init` starts from false and `notSelectedSprite`; one call to `Select` with a callback that returns true then gives `isSelected` true and `selectedSprite` on both images. The final pictures are identical, though only the second reward was chosen. With a mark wired, the first case ends with the mark inactive and the second with it active, while the backgrounds come out as they do today.

The simplest alternative would be to start display-only views with the unselected background. I don't want that, because it changes how every such view looks and also what `IsSelected` reports for it. A third background sprite is another option, but a prefab that doesn't set it would either lose its background or need a fallback rule. An optional extra object avoids both problems: when the reference is empty, nothing about the view differs.

So I add a serialized `selectedMark` of type `GameObject` next to the two sprites. Prefabs that already exist have no value for it, so Unity leaves it null, and a null check skips the mark. A `GameObject` suits better than an `Image` because the designer may want a tick, a frame or a small group of both, and switching the object on and off covers all of these. It has to be a child object: if the view's own object were wired there, an unselected view would switch itself off. I say so in the comment on the field.

The condition for the mark is `isSelectable && isSelected`. Using `isSelected` alone would light it on every display-only view and bring back the very confusion I want to remove. Using `isSelectable` alone would show it before anything is chosen.

The sprite assignments are currently written out in `Init`, in `Unselect` and in both branches at the end of `Select`. Adding the mark to each copy would mean repeating the null check and the condition, and a missed copy would leave a stale tick on screen. I therefore put the whole appearance into one private method, `RefreshSelection`, which derives the sprites and the mark from the two fields. Each of the three methods settles the state first and then calls it. In `Init` I also set the starting value of `isSelected` right before the refresh, instead of assigning it near the top and then again in the display-only branch, so the state and the look it produces sit together.

`Unselect` is the case that is easiest to forget. It clears the flag without going through the callback, and the rewards building view calls it from outside, then reads `IsSelected` to decide which reward goes to the unit. The mark must go dark on that path too, or the player would see a tick on a reward that is not going to be given. With the shared refresh this follows directly, and `IsSelected` keeps the same values for that caller.

A refused choice works as well. `Select` flips `isSelected` to true, passes it to `OnSelect` and stores what comes back. If the callback returns false, the refresh runs after that and sees false, so the mark stays off and never flashes on. If the callback unselects other views while it runs, each of them refreshes itself. With no callback the toggle stands, so a second `Select` turns the mark off again.

Calling `Init` again on the same instance needs no special handling. A view that was chosen and is then initialised with `selectable` false gets `isSelected` true but loses the mark, because `isSelectable` has changed. Calling `Select` on a display-only view still skips the toggle and only refreshes; since that now covers the mark as well as the sprites, the comment there needs a different word.

A test should wire a mark and check four things: it is inactive after a display-only `Init`, active after an accepted `Select`, inactive after a refused one, and inactive after `Unselect`. The same sequence without a mark should run without exceptions and give the same two background sprites as today. What still has to be checked by eye is the prefab: if the mark sits inside a layout group, switching it on could shift its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward's sprite, name and rounded count, and marks a selected state by swapping the
  * background sprites. Init must run before Select or Unselect. When the view is selectable, Select
- * toggles the state and lets the OnSelect callback decide the final value.
+ * toggles the state and lets the OnSelect callback decide the final value. An optional mark object
+ * is shown only while a selectable view is selected, so that a chosen reward can be told from one
+ * that is merely displayed.
  */
 using System;
 using Game.World.Rewards;
@@ -19,6 +21,9 @@
     [SerializeField] private TextMeshProUGUI rewardCount;
     [SerializeField] private Sprite selectedSprite;
     [SerializeField] private Sprite notSelectedSprite;
+    // Optional child object, such as a tick, shown only while a selectable view is selected. Must
+    // not be the view's own object, because it is switched off when there is no choice to show.
+    [SerializeField] private GameObject selectedMark;
 
     // Функция должна возвращить стоит ли выделить
     private Func<bool, RewardView, bool> OnSelect;
@@ -34,7 +39,6 @@
         OnSelect = onSelect;
         reward = baseReward;
         isSelectable = selectable;
-        isSelected = !isSelectable;
         reawardImage.sprite = baseReward.sprite;
         if (rewardName != null)
         {
@@ -47,32 +51,21 @@
             rewardCount.text = Mathf.RoundToInt(baseReward.count).ToString();
         }
 
-        // Views that can't be selected start and stay selected, while selectable ones start
-        // unselected.
-        if (!isSelectable)
-        {
-            isSelected = true;
-            bgImage.sprite = selectedSprite;
-            bgcCountImage.sprite = selectedSprite;
-        }
-        else
-        {
-            bgImage.sprite = notSelectedSprite;
-            bgcCountImage.sprite = notSelectedSprite;
-        }
+        // Views that can't be selected start selected, while selectable ones start unselected.
+        isSelected = !isSelectable;
+        RefreshSelection();
     }
 
     public void Unselect()
     {
         // Clears the selection directly, without checking isSelectable or calling OnSelect.
         isSelected = false;
-        bgImage.sprite = notSelectedSprite;
-        bgcCountImage.sprite = notSelectedSprite;
+        RefreshSelection();
     }
 
     public void Select()
     {
-        // A view that can't be selected skips the toggle and only refreshes its sprites.
+        // A view that can't be selected skips the toggle and only refreshes its look.
         if (isSelectable)
         {
             isSelected = !isSelected;
@@ -81,15 +74,21 @@
             isSelected = OnSelect?.Invoke(isSelected, this) ?? isSelected;
         }
 
-        if (isSelected)
+        RefreshSelection();
+    }
+
+    // Brings the backgrounds and the mark in line with isSelectable and isSelected.
+    private void RefreshSelection()
+    {
+        Sprite background = isSelected ? selectedSprite : notSelectedSprite;
+        bgImage.sprite = background;
+        bgcCountImage.sprite = background;
+
+        // A view that can't be selected uses the selected sprites without any choice being made,
+        // so the mark stays hidden there.
+        if (selectedMark != null)
         {
-            bgImage.sprite = selectedSprite;
-            bgcCountImage.sprite = selectedSprite;
-        }
-        else
-        {
-            bgImage.sprite = notSelectedSprite;
-            bgcCountImage.sprite = notSelectedSprite;
+            selectedMark.SetActive(isSelectable && isSelected);
         }
     }
 }
